An item's data can contradict itself, and nothing points it out. A minimum price can sit above the maximum, minimum stock above maximum stock, a default tare can be negative, an item marked with IEPS can have no rate or quota, an auxiliary unit can convert by less than 1, and a compound item can have no components.

The loaded item should be able to say whether each of these groups makes sense, and give a readable list, in Spanish, of everything wrong. This is information only: values stay exactly as read and nothing gets blocked.

The snapshot carries limits and switches that only make sense in combination, yet it treats each one as an isolated value. The comment over PrecioMaximo says so outright: the limits are stored as they were read, and nothing in the class checks them against each other. StockMinimo and StockMaximo sit side by side with no relation between them, and TaraDefault accepts a negative number even though its own example describes subtracting it from the gross weight. A badly captured item therefore looks just like a good one to whoever receives the snapshot.

The consequences are quiet ones. With a minimum of 120 and a maximum of 100, no price satisfies both limits, and the person at the till probably only learns that every price is refused. With a tare of -0.050, a gross weight of 1.250 comes out as a net 1.300, heavier than what was on the scale. Neither case fails at the point where the mistake lives, so the cause is hard to trace back to the item's configuration.

The snapshot is the right place for the answer because every value needed is already there. I add one derived boolean beside each group of fields, so the rule reads next to the data it judges, and one method, RevisarConfiguracion, that gathers a message for each rule that fails. A screen that cares only about prices can ask LimitesPrecioCoherentes; a review of the catalogue can take the whole list.

The tempting alternative is to check inside the init accessors and throw, or to correct the value there. I reject both. An object initializer assigns properties one after another, so a check comparing minimum with maximum would see a half-built object, and its result would depend on the order of the assignments. Throwing would also turn a questionable item into one that cannot be loaded at all, and silently correcting a limit would hide the very data somebody has to fix. Keeping the values as read and reporting on them avoids all of that.

Computing the booleans on demand matters for a second reason. ArticuloCache builds snapshots and also copies them property by property from another snapshot, with a separate branch for EsCompuesto. A stored result would be one more field to remember in that copy, and could be left behind or go stale. A derived one always reflects the instance being asked. The components are probably filled in during that second construction, so a compound item should be reviewed once it is complete; an intermediate instance with an empty list would rightly report that it has no components.

Each rule has to respect the switch that governs its data, or it will raise noise about values nobody uses. The price rule applies only when ManejaPrecioMinimo is set, the tare rule only when ManejaTara is set, the IEPS rule only when TieneIeps is set, and the stock rule only when ManejaInventario is set. A leftover minimum of 120 on an item that does not use a minimum price is untidy, but it contradicts nothing in practice.

Zero needs care for the two maximums. PrecioMaximo and StockMaximo are plain decimals, so a value never captured is 0, indistinguishable from a captured 0. I read 0 as no maximum; otherwise every item with a minimum and no ceiling would be flagged. That reading is probably how the sales and replenishment code treats it too, but it should be confirmed there. Equal limits are accepted, since a minimum and maximum of 100 still allow exactly one price. A negative maximum does fail against a minimum of 0, which is what I want.

The conversion factor gets its threshold from how it is consumed. UnidadesArticulo uses FactorConversion only when it is greater than 1 and otherwise falls back to 1, so an auxiliary unit captured with 0.5 is treated as if it were 1 without a word. The rule therefore flags anything below 1 when ManejaUnidadAuxiliar is set, while exactly 1, the default, stays valid because the fallback gives the same number. I leave RelacionCompraVenta alone: I have no equally firm basis for what counts as wrong there.

For IEPS I require a value above zero and set no upper bound. The comment gives 0.53 as 53%, so a 53 captured by mistake is tempting to catch, but rates above 100% can be legitimate and a quota is an amount with no natural ceiling. Any cut-off would be a guess that flags good items. The message says tasa or cuota according to IepsEsCuota, so the reader knows which figure to look for.

Taking an item with ManejaPrecioMinimo set, PrecioMinimo 120 and PrecioMaximo 100, today the snapshot hands back both numbers and has nothing more to offer. With the new members it still hands back 120 and 100, LimitesPrecioCoherentes is false, and the list holds one message naming both figures. If PrecioMaximo is 0 instead, the property is true and the list is empty. The comment that denies any checking has to change along with this, because it would no longer be true.

Tests should pin down each rule on both sides of its boundary: equal limits, a maximum of 0, a factor of exactly 1, a tare of 0, and every switch turned off with bad values behind it. One more should break several rules at once and expect one message per rule in a fixed order, and a default snapshot should yield an empty list. That last result says nothing about whether the item was loaded, which remains the job of Leido, so the method's comment spells that out. Existing callers see no difference, since none of the stored properties changes; the only thing worth checking is whether anything serialises the snapshot by reflection, as the derived properties would then show up.

@@ -40,6 +40,11 @@
         /// Ad valorem: tasa (0.53 = 53%). Cuota: monto por unidad de referencia.
         /// </summary>
         public decimal IepsTasaOCuota { get; init; }
+        /// <summary>
+        /// false when the item is marked with IEPS but its rate or quota is not above zero.
+        /// There is no upper bound: rates over 100% and large quotas can be legitimate.
+        /// </summary>
+        public bool IepsCoherente => !TieneIeps || IepsTasaOCuota > 0m;
 
         // Ventas
         public bool EsPesable { get; init; }
@@ -50,10 +55,16 @@
         public bool ManejaPrecioMinimo { get; init; }
         public decimal PrecioMinimo { get; init; }
         /// <summary>
-        /// These limits are stored as they were read; nothing in this class checks them against
-        /// each other.
+        /// These limits are stored as they were read, even when they contradict each other;
+        /// LimitesPrecioCoherentes tells whether they do.
         /// </summary>
         public decimal PrecioMaximo { get; init; }
+        /// <summary>
+        /// false when the minimum price in use is above the maximum, so no price can satisfy both.
+        /// A maximum of 0 is taken as "no maximum".
+        /// </summary>
+        public bool LimitesPrecioCoherentes =>
+            !ManejaPrecioMinimo || PrecioMaximo == 0m || PrecioMinimo <= PrecioMaximo;
         public decimal DescuentoMaximo { get; init; }
         public bool NoPermiteDescuento { get; init; }
 
@@ -71,6 +82,11 @@
         /// Defaults to 1 so that an unset conversion leaves quantities unchanged.
         /// </summary>
         public decimal FactorConversion { get; init; } = 1m;
+        /// <summary>
+        /// false when the auxiliary unit is in use with a factor below 1, which the unit
+        /// conversion does not honour: it falls back to 1.
+        /// </summary>
+        public bool FactorConversionCoherente => !ManejaUnidadAuxiliar || FactorConversion >= 1m;
         public decimal RelacionCompraVenta { get; init; } = 1m;
 
         /// <summary>
@@ -81,6 +97,10 @@
         /// Used only when ManejaTara is set. Example: gross 1.250 with tare 0.050 gives net 1.200.
         /// </summary>
         public decimal TaraDefault { get; init; }
+        /// <summary>
+        /// false when the tare in use is negative, which would make the net exceed the gross.
+        /// </summary>
+        public bool TaraCoherente => !ManejaTara || TaraDefault >= 0m;
 
         // Lote y caducidad
         public bool ManejeLote { get; init; }
@@ -90,6 +110,12 @@
         // Stock
         public decimal StockMinimo { get; init; }
         public decimal StockMaximo { get; init; }
+        /// <summary>
+        /// false when an inventoried item has its minimum stock above the maximum.
+        /// A maximum of 0 is taken as "no maximum".
+        /// </summary>
+        public bool LimitesStockCoherentes =>
+            !ManejaInventario || StockMaximo == 0m || StockMinimo <= StockMaximo;
 
         // Compuestos
         public bool EsCompuesto { get; init; }
@@ -98,5 +124,34 @@
         /// Never null; defaults to an empty list when the item has no components.
         /// </summary>
         public IReadOnlyList<ComponenteArticulo> Componentes { get; init; } = Array.Empty<ComponenteArticulo>();
+        /// <summary>
+        /// false when the item is marked as compound but has no components.
+        /// </summary>
+        public bool ComponentesCoherentes => !EsCompuesto || Componentes.Count > 0;
+
+        /// <summary>
+        /// Describes every contradiction in the item's configuration, one message per failed rule;
+        /// empty when there is none. It only informs: no value is corrected. An empty list does
+        /// not mean the item was loaded; Leido tells that.
+        /// </summary>
+        public IReadOnlyList<string> RevisarConfiguracion()
+        {
+            var avisos = new List<string>();
+
+            if (!IepsCoherente)
+                avisos.Add($"El artículo causa IEPS pero su {(IepsEsCuota ? "cuota" : "tasa")} no es mayor que cero ({IepsTasaOCuota}).");
+            if (!LimitesPrecioCoherentes)
+                avisos.Add($"El precio mínimo ({PrecioMinimo}) es mayor que el precio máximo ({PrecioMaximo}).");
+            if (!FactorConversionCoherente)
+                avisos.Add($"El factor de conversión de la unidad auxiliar es menor que 1 ({FactorConversion}).");
+            if (!TaraCoherente)
+                avisos.Add($"La tara predeterminada es negativa ({TaraDefault}).");
+            if (!LimitesStockCoherentes)
+                avisos.Add($"El stock mínimo ({StockMinimo}) es mayor que el stock máximo ({StockMaximo}).");
+            if (!ComponentesCoherentes)
+                avisos.Add("El artículo es compuesto pero no tiene componentes.");
+
+            return avisos;
+        }
     }
 }
